The landing ship tests use one flying helper for two different jobs: waiting until something happens, and letting a fixed time pass. The tests that only need time to pass supply a condition that can never hold and hide the number of steps in arithmetic on a loop counter. The tests that wait repeat the same limit and the same assertion each time. The visitor lookup is also hard to read, and its name promises a nearest visitor that it does not look for. Make these tests say plainly what they wait for, with every existing check and flight length unchanged.

The root of the awkwardness is fly, which takes a step count and a condition and returns whether the condition holds at the end. That signature serves a test that waits for an event, but it also has to serve a test that only wants time to pass. The two uses need different things from it: the first needs the result and the second needs only the count.

The waiting use appears six times, always as Assert.True around fly with a limit of 10000. Three of those calls wait for a ship to be landed or ready to trade, and the other three wait until Ship.getFirstOfType returns null for one ship type. The limit and the assertion carry no information specific to a test. Because fly only returns a bool, a new test that forgets the assertion would also carry on silently after a flight that never reached its goal.

The other use appears twice, with the condition () => false and the result thrown away. In the merchant test the count is 2000 * i inside a loop of two passes. In the visitor test the count is a conditional expression that gives 2000 when one visitor is left and 0 otherwise. In both places the reader has to work out that a count of 0 means no flight at all, and the old comment on fly has to explain that case.

I therefore split the helper by intent. fly(count) becomes a plain loop that returns nothing and takes no condition. flyUntil(condition) owns the limit of 10000 steps and asserts the condition itself, so a caller cannot ignore a failed wait. flyUntilGone names the third shape, in which a test waits until no ship of a type is left, and it simply calls flyUntil.

I considered keeping the single method and giving the condition a default value of null. That would shorten the two fixed waits, but the method would still return a bool that means nothing for them, and the six waiting calls would still need their own assertion. Two methods with distinct names describe the situation better than one method with a mode.

The stepping itself must not change. Both loops still call Ship.updateAll with 0.02f and an index that starts at 0 for each call, as fly does today. flyUntil still checks the condition before each step and once more after the loop. A condition that already holds therefore flies no steps, and one that first holds after the 10000th step still passes.

The merchant test is the first example. Today the pass with i equal to 0 calls fly with 0 steps, checks that the ship is landed and delivers one unit. The pass with i equal to 1 calls fly with 2000 steps, which is 40 seconds at 0.02 each, and then checks and delivers again. With the loop written out, the test checks that the ship is landed, delivers, calls fly(2000), checks again and delivers again. The ship receives the same updates in the same order.

Writing out that loop would duplicate the delivery, which is four statements long, so the delivery becomes deliverTradedUnit. It loads a traded resource on the carrier, starts the walk to the point one radius behind the ship, and asserts that AiRuleTradeResource returns true and leaves the carrier with no load. Both assertions stay inside the helper, so they still run once for each unit. The landed check stays in the test, because the waiting of the ship is what the test is about.

The visitor test is the second example. With three visitors, the count expression gives 0 on the passes with three and two visitors left, and 2000 on the pass with one left. An if statement around fly(2000) gives exactly those three outcomes, and the comment about waiting for the last one to board then sits directly above the condition that it explains. I keep the while loop here, because the number of visitors depends on the radius of the ship and is either three or six.

The visitor lookup has a related readability problem. nearestVisitor packs a name test, the construction of a ray, the cast and a null fallback into one conditional expression, and its long comment exists mainly to unpack that line. The name is also wrong, since the method compares no distances: it returns the first hit in the order of EngineHost.activeObjects. I rename it to firstVisitor, skip objects with other names by means of continue, and give the ray its own variable.

That rewrite keeps the result for every object. An object whose name does not start with "Visitor (" gives null today and falls through to the next object, and with continue it also moves on to the next one. An object with a matching name gets the same ray, which starts 10 above its position and points straight down, and a hit that is not a Visitor still becomes null through the as cast.

flyUntilGone needs a type constraint, because it passes its type parameter on to Ship.getFirstOfType. I constrain it to Ship, which is the class that owns that method and the natural common base of the colonist, merchant and visitor ships. The constraint on getFirstOfType itself is probably the same or weaker, which the compiler will confirm. I leave the landed waits as lambdas, since a helper that takes a ship would have to assume which base class declares isLanded, and it would save very little.

One visible difference is where a failed wait is reported. The assertion now fails inside flyUntil, so the top frame of the stack trace is the helper, and the test line that called it is the next relevant frame below. I find that acceptable, because the calling line still states which condition was awaited, and the assertion itself is as strict as before.

No new test case is needed, since the flow under test does not change and these methods are private to the test class. What matters is that every existing assertion survives: the six waits, the landed checks before each delivery and each boarding, and the checks on the rules. The counts of 10000 and 2000 also have to stay as they are. Raising them could hide a ship that leaves late, and lowering the 2000 would weaken the proof that a ship waits for its last unit or visitor.

@@ -23,30 +23,57 @@
 			return module;
 		}
 
-		// Flies the ships for up to so many fixed steps, until the condition holds
-		private static bool fly(int count, Func<bool> until)
-		{
-			// The condition is checked before each 0.02 step and once more at the end, so the
-			// result tells whether it held within count steps; a count of 0 flies nothing and only
-			// checks.
-			for (int i = 0; i < count && !until(); ++i)
+		// Flies the ships for exactly so many fixed steps
+		private static void fly(int count)
+		{
+			for (int i = 0; i < count; ++i)
 			{
 				Ship.updateAll(0.02f, i);
 			}
-			return until();
-		}
-
-		// The visitor whose box a ray straight down through a visitor's object meets
-		private static Visitor nearestVisitor()
+		}
+
+		// Flies the ships until the condition holds, which must happen within 10000 fixed steps
+		private static void flyUntil(Func<bool> condition)
+		{
+			// The condition is checked before each 0.02 step and once more at the end.
+			for (int i = 0; i < 10000 && !condition(); ++i)
+			{
+				Ship.updateAll(0.02f, i);
+			}
+			Assert.True(condition());
+		}
+
+		// Flies the ships until none of the type is left
+		private static void flyUntilGone<T>() where T : Ship
+		{
+			flyUntil(() => Ship.getFirstOfType<T>() == null);
+		}
+
+		// Has the carrier bring one unit of the traded goods aboard the ship
+		private static void deliverTradedUnit(Character carrier, MerchantShip ship)
+		{
+			carrier.loadResource(Resource.findTraded(carrier));
+			// The walk's target point lies one radius behind the ship, against its direction.
+			carrier.startWalking(new Target(ship, ship.getPosition() - ship.getDirection() * ship.getRadius()));
+			// The rule reports true and leaves the carrier with no load.
+			Assert.True(new AiRuleTradeResource().update(carrier));
+			Assert.Null(carrier.getLoadedResource());
+		}
+
+		// The first visitor, in activeObjects order, whose box a ray straight down through a
+		// visitor's object meets, or null if there is none
+		private static Visitor firstVisitor()
 		{
 			foreach (GameObject gameObject in EngineHost.activeObjects)
 			{
+				if (!gameObject.name.StartsWith("Visitor ("))
+				{
+					continue;
+				}
+				// The ray starts 10 above the object; a hit counts only if it is a Visitor.
+				Ray ray = new Ray(gameObject.transform.position + Vector3.up * 10.0f, Vector3.down);
 				float distance;
-				// Only objects whose name starts with "Visitor (" are tried. The ray starts 10
-				// above the object and points straight down, and a hit is kept only if it is a
-				// Visitor; the first one in activeObjects order is returned, or null if there is
-				// none.
-				Visitor visitor = gameObject.name.StartsWith("Visitor (") ? Character.selectionCast(new Ray(gameObject.transform.position + Vector3.up * 10.0f, Vector3.down), out distance) as Visitor : null;
+				Visitor visitor = Character.selectionCast(ray, out distance) as Visitor;
 				if (visitor != null)
 				{
 					return visitor;
@@ -75,10 +102,10 @@
 			Assert.Null(Ship.getFirstOfType<MerchantShip>());
 
 			int colonists = Character.getCountOfType<Colonist>();
-			Assert.True(fly(10000, () => ship.isLanded()));
+			flyUntil(() => ship.isLanded());
 			// The landing adds four colonists; after takeoff the pad has no targeters left.
 			Assert.Equal(colonists + 4, Character.getCountOfType<Colonist>());
-			Assert.True(fly(10000, () => Ship.getFirstOfType<ColonistShip>() == null));
+			flyUntilGone<ColonistShip>();
 			Assert.Equal(0, pad.getTargeterCount());
 		}
 
@@ -87,7 +114,7 @@
 		{
 			Play.newGame();
 			MerchantShip ship = (MerchantShip)LandingShip.create<MerchantShip>(builtModule<ModuleTypeLandingPad>(30.0f), LandingShip.Size.Regular);
-			Assert.True(fly(10000, () => ship.canTrade()));
+			flyUntil(() => ship.canTrade());
 
 			List<Product> products = ship.getProducts();
 			List<Product> goods = TypeList<ResourceType, ResourceTypeList>.get().ConvertAll(type => (Product)new ProductResource(type));
@@ -129,20 +156,13 @@
 
 			// It stays until a carrier has brought both units aboard
 			Character carrier = Character.create(TypeList<Specialization, SpecializationList>.find<Carrier>(), ship.getPosition(), Location.Exterior);
-			for (int i = 0; i < 2; ++i)
-			{
-				// The first pass flies no steps and the second flies 2000 (40 seconds), so the
-				// ship is seen still waiting while a unit remains undelivered.
-				fly(2000 * i, () => false);
-				Assert.True(ship.isLanded());
-				carrier.loadResource(Resource.findTraded(carrier));
-				// The walk's target point lies one radius behind the ship, against its direction.
-				carrier.startWalking(new Target(ship, ship.getPosition() - ship.getDirection() * ship.getRadius()));
-				// The rule reports true and leaves the carrier with no load.
-				Assert.True(new AiRuleTradeResource().update(carrier));
-				Assert.Null(carrier.getLoadedResource());
-			}
-			Assert.True(fly(10000, () => Ship.getFirstOfType<MerchantShip>() == null));
+			Assert.True(ship.isLanded());
+			deliverTradedUnit(carrier, ship);
+			// After 2000 more steps (40 seconds) the ship still waits for the undelivered unit.
+			fly(2000);
+			Assert.True(ship.isLanded());
+			deliverTradedUnit(carrier, ship);
+			flyUntilGone<MerchantShip>();
 		}
 
 		[Fact]
@@ -163,23 +183,26 @@
 			Play.press("Yes");
 			LandingShipManager.getInstance().update(0.02f);
 			VisitorShip ship = Ship.getFirstOfType<VisitorShip>();
-			Assert.True(fly(10000, () => ship.isLanded()));
+			flyUntil(() => ship.isLanded());
 
 			// A ship of radius 4 brings three visitors, and a larger one six.
 			Assert.Equal(ship.getRadius() == 4.0f ? 3 : 6, Character.getCountOfType<Visitor>());
 			while (Character.getCountOfType<Visitor>() > 0)
 			{
 				// It waits for the last one to board
-				fly(Character.getCountOfType<Visitor>() == 1 ? 2000 : 0, () => false);
+				if (Character.getCountOfType<Visitor>() == 1)
+				{
+					fly(2000);
+				}
 				Assert.True(ship.isLanded());
 				// Each pass takes whichever visitor the downward ray finds, checks that it belongs
 				// to this ship and makes it board; the ship must stay landed throughout.
-				Visitor visitor = nearestVisitor();
+				Visitor visitor = firstVisitor();
 				Assert.Same(ship, visitor.getOwnedShip());
 				visitor.startWalking(new Target(ship));
 				Assert.True(new AiRuleBoardShip().update(visitor));
 			}
-			Assert.True(fly(10000, () => Ship.getFirstOfType<VisitorShip>() == null));
+			flyUntilGone<VisitorShip>();
 		}
 	}
 }
